When a payment mail reply is read from XML, any child element other than the mail, server id or payment details disappears without trace. A server that sends an extra element, such as a bank-specific extension, gets no acknowledgement that it was there, and a program that reads a reply and writes it out again loses that data. Callers should be able to see which elements were not understood, in the order they arrived, and to choose to have them written back out. Unless a caller asks for that, the written output must stay exactly as it is today.

The reply is read by walking the child nodes and comparing each LocalName against a fixed set of names. The last comparison is for PAYMENTINFO, and nothing follows it, so a child with any other name falls through and the loop moves on. The object has fields only for the mail, the server id and the payment info, so there is no place where such a child could be remembered. By the time the constructor returns, the caller has no hint that the reply held anything else.

The writing side has the same limit. After the payment info it goes straight to WriteEndElement, so whatever the constructor skipped cannot come out again. Take a reply holding a PAYMENTINFO followed by a NOTE element with the text "call branch". Today PaymentInfo is filled, NOTE matches no branch, and the written reply ends right after PAYMENTINFO. The note is lost, and nothing on the object says so.

I keep the unmatched elements in a list and expose it as UnrecognizedElements, then add a WriteUnrecognizedElements switch that is off by default. The other route would be to write the extra elements back unconditionally. That is less to explain, but it changes what a program sends as soon as it handles a reply with an unfamiliar element, and the receiving end may not accept it. Reading them into the object is harmless to existing output; sending them should be a decision the caller makes.

With the new lines, the same example gives one entry in UnrecognizedElements, the NOTE element with its text intact. If the switch is left alone, the output is PAYMENTINFO and then the end element, as now. If it is set to true, NOTE follows PAYMENTINFO, just before the end element. The extras always go last, even if they arrived between known elements, because their original position is not recorded. Their order among themselves is kept, since they are added in reading order and written by a plain loop.

Not every child node is an element. Comments, text and whitespace can also turn up in ChildNodes, and reporting those as unrecognized would only be noise. The new branch therefore checks NodeType against XmlNodeType.Element, which also makes the cast to XmlElement safe. Sitting at the end of the chain, it cannot take a child that an earlier name already claims. If the same unfamiliar element appears twice, both are kept, because I have no basis for deciding that one replaces the other.

I store the XmlElement objects themselves and not their text. Attributes and nested content survive as they are, and WriteTo puts them on the XmlTextWriter along with the namespace declarations they need. The cost is that a reply with extras keeps its source document alive, and a later change to that document shows through. That seems acceptable for small mail replies, and the property's comment says the elements belong to the source document. The list is handed out through AsReadOnly, so callers can inspect it but cannot put nulls or stray entries into it.

Existing callers are unaffected. PaymentMailTransactionResponse builds the reply from a child node and writes it under PMTMAILRS, and the wrapper code uses the parameterless constructor; none of those calls change shape. The list is created in the field initializer, so a reply built without XML returns an empty collection and not null, and turning the switch on there writes nothing extra. The class summary compares the type with PaymentMailRequest, so I extend it to say that this class also keeps what it does not recognize.

A test should read a reply with a PAYMENTINFO, a comment and two unfamiliar elements, and check that only the two elements are reported, in order. It should then write the reply twice: with the switch off, neither extra appears; with it on, both follow PAYMENTINFO with attributes and nested content unchanged. A last case should confirm that a reply from the parameterless constructor has an empty collection.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
 {
     /// <summary>
     /// Mail reply for a payment. It has the same shape as PaymentMailRequest: optional mail, server
-    /// id and payment details.
+    /// id and payment details. Elements that are not recognized while reading are kept as well.
     /// </summary>
     public class PaymentMailResponse
     {
         private Mail _mail;
         private string _serverId;
         private PaymentInfo _paymentInfo;
+        private readonly List<XmlElement> _unrecognizedElements = new List<XmlElement>();
+        private bool _writeUnrecognizedElements;
 
         /// <summary>
         /// Default constructor
@@ -40,6 +43,11 @@
                 else if (childNode.LocalName.Equals("PAYMENTINFO"))		    //NOI18N
                 {
                     _paymentInfo = new PaymentInfo(childNode);
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Any other element is kept in reading order; comments and text are ignored.
+                    _unrecognizedElements.Add((XmlElement)childNode);
                 }
             }
         }
@@ -72,6 +80,25 @@
         }
 
         /// <summary>
+        /// Gets the child elements that were not recognized while reading, in the order they were read.
+        /// The collection is read-only, and its elements still belong to the source document.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the unrecognized elements are written back, after all other elements.
+        /// The default is false.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get { return _writeUnrecognizedElements; }
+            set { _writeUnrecognizedElements = value; }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -94,6 +121,15 @@
                 _paymentInfo.WritePaymentInfo(xtw, "PAYMENTINFO");	//NOI18N
             }
 
+            // Unrecognized elements come last, and only when the caller asks for them.
+            if (_writeUnrecognizedElements)
+            {
+                foreach (XmlElement element in _unrecognizedElements)
+                {
+                    element.WriteTo(xtw);
+                }
+            }
+
             xtw.WriteEndElement();
         }
     }
